The run-ending tests say too little when settlement goes wrong. A page with several labels stops at its first mismatch, so one failure hides whether the score, coins, exp and rank are wrong together. Only one case checks that a finished run leaves the counting screen alone on display, and only some check that time runs again after the pause. Coin doubling is tried with a single amount, which a fixed bonus would also satisfy. Please make failures report every wrong label of a page, hold every run to the same ending, and cover more coin amounts, keeping all existing checks.

Most of these cases exercise one path: a run is paused, exited, settled by the server and counted on a screen full of numbers. Those numbers are not independent. The score, coins, exp and upgrade percent on GameOverCounttingView come out of one settlement, so a mistake there probably shifts several labels at once. The way the tests read the page does not reflect that, and that is the main thing I want to correct.

At present the pause-exit case makes six separate Assert.Equal calls on the counting page. xUnit throws at the first one that fails, so the others never run. Suppose the coin label reads "+100" and the rank label reads "第4名". Today the report mentions only the coin label, because it comes before the rank, and whoever is fixing it finds the rank problem on the next run. With the labels read together, the single message names the view, then CoinLable with "+100" against "+200", then RankLable with "第4名" against "第3名".

The obvious shortcut is to put the expected and shown texts into two arrays and compare those with Assert.Equal. I decide against it, because a collection comparison reports the first position that differs, which is the same weakness in a different form. Collecting the mismatches in a list and failing once with all of them joined costs a few more lines and gives the message I actually want. It needs the generic collections import and nothing else.

The comparison itself stays as strict as it is now: exact string inequality, with no trimming and no number parsing. That matters for the level-up case, where UpgradePercentLable has to be exactly empty and ScorePercentLabel contains a line break. A label that came back null would count as wrong against string.Empty, just as it does under Assert.Equal, so nothing gets looser.

The second weakness is the end of the run. The shared EndRun steps click stop, click exit and let four seconds pass, and then check nothing. Only the pause-exit case goes on to assert that GameOverCounttingView is the sole screen. The level-up case goes straight to reading the coin label, so a stray popup left above the counting screen would pass there unnoticed. Placing the check at the end of EndRun applies it to every run that goes through those steps.

The same reasoning applies to Time.timeScale. Pausing sets it to 0, and both the pause-exit case and the case with no run on the server assert that it is back at 1. The other endings share the same clicks without that check. The two clicks, the wait and the timeScale assertion belong together, so I make them one step that takes the number of seconds to wait: four for a normal run, two for the exit without a server run.

I keep the screen check out of that smaller step on purpose. Exiting with no run on the server goes back to RankView and must not show GameOverCounttingView, so only the timeScale part is common to both endings. Folding the counting-screen check into it as well would break that case, or force a flag that says which ending is meant. Leaving it in EndRun keeps each step honest about what it promises.

One detail concerns static methods. EndRun is static today and uses only Do, Engine, Assert, SceneManager and the models, while Label and Screens are read from the test methods themselves. The new checks need Label and Screens, so I make them instance methods and let EndRun become one too. It is private and called from instance tests, so no call changes, and the code does not depend on whether those inherited members are static.

The third gap is the doubling of coins. The pause-exit case gathers 100 and expects "+200", with the server's total going from 5000 to 5200. A settlement that wrongly added a fixed 100 would give the same label and the same total. With 25 coins, doubling gives "+50" and 5050, while the fixed extra would give "+125" and 5125. With 250 coins, doubling gives "+500" and 5500 against "+350" and 5350. One amount below and one above are enough to separate the two.

I write that as a theory beside the existing case, with the same score, exp and floor, so coins are the only thing that varies. Each amount is followed through all three places where it matters: the counting label, Player.Coin on the server, and the coin label on MainView after the result is received. Both amounts keep the label below a thousand, because the score label uses a thousands separator and I do not want this case to settle how a large coin gain is formatted.

For the exit with no run on the server, the case currently checks the coins only by MainView still showing 5000. That is the client's view. The point of the case is that nothing is paid, so I also assert that Player.Coin is 5000. A server that paid the 100 gathered coins while the client kept showing its old number would pass today and fail afterwards.

Two follow-up screens can be held tighter from what the file already establishes. After the rank change, the friend-overtaking case only checks that the level-up screen appears; it never looks at the level. The level-up case shows the count moving from 3 to 4 for a gathered exp of 1000. The overtaking run gathers 500, which already leads to the level-up screen, and the default upgrade doubles exp, as 40 becoming "+80" shows. So 3 and then 4 after a second should hold there too. The first-place case also gains the check that the rank-change screen is the only one up before its prize is read.

The share case gathers the same 3000 as the pause-exit case, yet it never reads the page it shares from. I check that the page says "3,030" and "第3名" before the share button is clicked. The share text then says 3030 without a separator, so the case pins both forms of one number and shows that the shared score is the one on display.

I leave some things alone. Labels read singly, such as the share text, gain nothing from being grouped, so they keep their plain assertions. I also do not check the floor label in EndRun, tempting as it is, since whether it always repeats the floor of the run still has to be confirmed. No game behaviour is touched, every text and number checked today is still checked, and the stronger endings rest on the same clicks and the same waiting times as before.

@@ -2,6 +2,7 @@
  * J21 ending a run (gameOver, settlement counting, rank change and level-up screens) and J23 sharing a
  * result (ShareView through the share stand-in, share tips).
  */
+using System.Collections.Generic;
 using GameServer;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,37 @@
         return (T)typeof(GameManager).Assembly.GetType("ObjectManager").GetProperty(property).GetValue(null);
     }
 
+    /// <summary>Checks these labels of one view together, and names every wrong one instead of stopping at the first.</summary>
+    private void AssertLabels(string view, params (string Name, string Text)[] expected)
+    {
+        List<string> wrong = new List<string>();
+        foreach ((string name, string text) in expected)
+        {
+            string shown = Label(view + "/" + name);
+            if (shown != text)
+            {
+                wrong.Add(name + " shows \"" + shown + "\", expected \"" + text + "\"");
+            }
+        }
+        Assert.True(wrong.Count == 0, view + ": " + string.Join("; ", wrong));
+    }
+
+    /// <summary>Checks that this screen is up and no other.</summary>
+    private void AssertOnlyScreen(string view)
+    {
+        Assert.Equal(new[] { view }, Screens.ToArray());
+    }
+
+    /// <summary>Pauses the game, exits from the pause popup and lets this many seconds of frames pass.</summary>
+    private static void PauseAndExit(float seconds)
+    {
+        Do("click GamingView.MyStopButton");
+        Do("click GamePauseView.MyExitButton");
+        Engine.Run(seconds);
+        // The pause's timeScale of 0 is undone however the run ends.
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     /// <summary>Starts the game with the server's player changed first.</summary>
     private static void StartGame(System.Action<PlayerState> change)
     {
@@ -25,8 +57,8 @@
         Engine.Run(3f);
     }
 
-    /// <summary>Begins a run from the Ready page, lets it gather these (as the game code would) and exits it from the pause popup.</summary>
-    private static void EndRun(int score, int coin, int exp, int floor)
+    /// <summary>Begins a run from the Ready page, lets it gather these (as the game code would) and exits it from the pause popup, which must lead to the counting screen.</summary>
+    private void EndRun(int score, int coin, int exp, int floor)
     {
         // The first click opens the Ready page and the second begins the run; five seconds of
         // frames must reach the Gaming state.
@@ -41,9 +73,9 @@
         lucas.PosLevel = floor;
         // Pausing and then exiting ends the run; four seconds of frames let settlement and the
         // counting screen finish.
-        Do("click GamingView.MyStopButton");
-        Do("click GamePauseView.MyExitButton");
-        Engine.Run(4f);
+        PauseAndExit(4f);
+        // Nothing else may be left over or under the counting screen.
+        AssertOnlyScreen("GameOverCounttingView");
     }
 
     [Fact]
@@ -51,23 +83,40 @@
     {
         StartGame(p => { });
         EndRun(3000, 100, 40, 7);
-        Assert.Equal(new[] { "GameOverCounttingView" }, Screens.ToArray());
         // The run's 3000 is shown as 3,030, and its 100 coins and 40 exp are shown doubled as +200
         // and +80.
-        Assert.Equal("3,030", Label("GameOverCounttingView/FinalScoreLable"));
-        Assert.Equal("+200", Label("GameOverCounttingView/CoinLable"));
-        Assert.Equal("+80", Label("GameOverCounttingView/ExpLable"));
-        Assert.Equal("+100%", Label("GameOverCounttingView/UpgradePercentLable"));
-        Assert.Equal("7", Label("GameOverCounttingView/LevelLable"));
-        Assert.Equal("第3名", Label("GameOverCounttingView/RankLable"));
+        AssertLabels("GameOverCounttingView",
+            ("FinalScoreLable", "3,030"),
+            ("CoinLable", "+200"),
+            ("ExpLable", "+80"),
+            ("UpgradePercentLable", "+100%"),
+            ("LevelLable", "7"),
+            ("RankLable", "第3名"));
         // The server coin total is 5000 + 200.
         Assert.Equal(5200, Player.Coin);
-        // The pause's timeScale of 0 is undone when the run ends.
-        Assert.Equal(1f, Time.timeScale);
         Do("click GameOverCounttingView.RecieveReturnButton");
         Assert.Contains("MainView", Screens);
-        Assert.Equal("5200", Label("MainView/CoinNumLable"));
-        Assert.Equal("96%", Label("MainView/ExpNumLable"));
+        AssertLabels("MainView",
+            ("CoinNumLable", "5200"),
+            ("ExpNumLable", "96%"));
+    }
+
+    [Theory]
+    [InlineData(25, "+50", 5050)]
+    [InlineData(250, "+500", 5500)]
+    public void AnyAmountOfCoinsIsCountedDoubleAndPaid(int coin, string counted, int total)
+    {
+        StartGame(p => { });
+        // 100 coins shown as +200 could also be a fixed extra of 100; a smaller and a larger
+        // amount tell the two apart.
+        EndRun(3000, coin, 40, 7);
+        AssertLabels("GameOverCounttingView",
+            ("CoinLable", counted),
+            ("UpgradePercentLable", "+100%"));
+        Assert.Equal(total, Player.Coin);
+        Do("click GameOverCounttingView.RecieveReturnButton");
+        Assert.Contains("MainView", Screens);
+        Assert.Equal(total.ToString(), Label("MainView/CoinNumLable"));
     }
 
     [Fact]
@@ -79,13 +128,12 @@
         GameManager.Instance.GotoState(GameManager.GameState.MainGame);
         Engine.Run(1f);
         Model<LucasModel>("MyLucasModel").Coin = 100;
-        Do("click GamingView.MyStopButton");
-        Do("click GamePauseView.MyExitButton");
-        Engine.Run(2f);
+        PauseAndExit(2f);
         Assert.Contains("RankView", Screens);
         Assert.DoesNotContain("GameOverCounttingView", Screens);
+        // Neither the screen nor the server's player has gained the 100 coins.
         Assert.Equal("5000", Label("MainView/CoinNumLable"));
-        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(5000, Player.Coin);
     }
 
     [Fact]
@@ -95,16 +143,18 @@
         // score bonus of 1.5% is shown.
         StartGame(p => p.CurPet = 3001002);
         EndRun(1000, 50, 1000, 3);
-        Assert.Equal("+50", Label("GameOverCounttingView/CoinLable"));
-        Assert.Equal(string.Empty, Label("GameOverCounttingView/UpgradePercentLable"));
-        Assert.Equal("分數加成\n1.5%", Label("GameOverCounttingView/ScorePercentLabel"));
-        Do("click GameOverCounttingView.RecieveReturnButton");
-        Assert.Equal(new[] { "GameOverLevelUpView" }, Screens.ToArray());
+        AssertLabels("GameOverCounttingView",
+            ("CoinLable", "+50"),
+            ("UpgradePercentLable", string.Empty),
+            ("ScorePercentLabel", "分數加成\n1.5%"));
+        Do("click GameOverCounttingView.RecieveReturnButton");
+        AssertOnlyScreen("GameOverLevelUpView");
         Assert.Equal("3", Label("GameOverLevelUpView/LevelLable"));
         // The level label counts from 3 to 4 during the following second.
         Engine.Run(1f);
-        Assert.Equal("4", Label("GameOverLevelUpView/LevelLable"));
-        Assert.Equal("分數加成2%", Label("GameOverLevelUpView/AddPercentLable"));
+        AssertLabels("GameOverLevelUpView",
+            ("LevelLable", "4"),
+            ("AddPercentLable", "分數加成2%"));
         Assert.NotNull(GameObject.Find("GameOverLevelUpView/ButtonGroup/ConfirmButton"));
         Assert.Null(GameObject.Find("GameOverLevelUpView/ButtonGroup/ShareButton"));
         // The share handler is invoked by name even though the ShareButton object is absent.
@@ -124,16 +174,21 @@
         // to the level-up screen after it.
         EndRun(16000, 0, 500, 9);
         Do("click GameOverCounttingView.RecieveReturnButton");
-        Assert.Equal(new[] { "GameOverRankChangeView" }, Screens.ToArray());
-        Assert.Equal("Lucas", Label("GameOverRankChangeView/UpNameLable"));
-        Assert.Equal("2", Label("GameOverRankChangeView/UpRankLable"));
-        Assert.Equal("Mia", Label("GameOverRankChangeView/DownNameLable"));
-        Assert.Equal("15,000", Label("GameOverRankChangeView/DownScoreLable"));
+        AssertOnlyScreen("GameOverRankChangeView");
+        AssertLabels("GameOverRankChangeView",
+            ("UpNameLable", "Lucas"),
+            ("UpRankLable", "2"),
+            ("DownNameLable", "Mia"),
+            ("DownScoreLable", "15,000"));
         Assert.NotNull(GameObject.Find("GameOverRankChangeView/UpNormal/BottomAnchor/ConfirmButton"));
         Assert.Null(GameObject.Find("GameOverRankChangeView/UpNormal/BottomAnchor/ShareButton"));
         Assert.Equal(Player.UserId, SettleCommand.LastRankChange.MyData.FriendID);
         Do("click GameOverRankChangeView.MyDontShare");
-        Assert.Equal(new[] { "GameOverLevelUpView" }, Screens.ToArray());
+        AssertOnlyScreen("GameOverLevelUpView");
+        // The level-up held back by the rank change still counts from 3 to 4.
+        Assert.Equal("3", Label("GameOverLevelUpView/LevelLable"));
+        Engine.Run(1f);
+        Assert.Equal("4", Label("GameOverLevelUpView/LevelLable"));
     }
 
     [Fact]
@@ -143,6 +198,7 @@
         // 22000 beats Ann's 21000; becoming first adds 2000 coins to the 5000 and one energy.
         EndRun(22000, 0, 0, 9);
         Do("click GameOverCounttingView.RecieveReturnButton");
+        AssertOnlyScreen("GameOverRankChangeView");
         Assert.Equal(7000, Model<PackageModel>("MyPkgModel").Coin);
         Assert.Equal(Player.Energy + 1, Model<PackageModel>("MyPkgModel").Energy);
         Assert.NotNull(GameObject.Find("GameOverRankChangeView/ToBeNumber1"));
@@ -169,8 +225,9 @@
         new SettleCommand().Execute(1000, 10, 5, 0, 0, 0.01f, 1);
         Engine.Run(1f);
         Assert.Equal(300, SettleCommand.LastSettle.TaskRewardCoinNum);
-        Assert.Equal("5310", Label("MainView/CoinNumLable"));
-        Assert.Equal("91%", Label("MainView/ExpNumLable"));
+        AssertLabels("MainView",
+            ("CoinNumLable", "5310"),
+            ("ExpNumLable", "91%"));
         Assert.Equal(5, Model<PackageModel>("MyPkgModel").LevelHighest);
         // A score of 1000 is no new record.
         Assert.False(SettleCommand.LastSettle.NewRecordScore);
@@ -198,6 +255,10 @@
     {
         StartGame(p => { });
         EndRun(3000, 0, 0, 2);
+        // The shared text must carry the score that the page shows, without its separator.
+        AssertLabels("GameOverCounttingView",
+            ("FinalScoreLable", "3,030"),
+            ("RankLable", "第3名"));
         Do("click GameOverCounttingView.OnShareButton");
         Assert.Contains("ShareView", Screens);
         Assert.Equal("我在跳跃中获得了3030分，快来挑战我吧！", Label("ShareView/DetailLable"));
